Traffic pass sounds have no volume control of their own. Car and bus sounds always play at full source volume. The auto-rickshaw sound gets its quieter level by rewriting the shared AudioSource's volume, and that lower level then sticks. Every later effect (coins, jumps, rain, the bike) plays quieter, and on a low saved volume the source can go silent.

Designers should be able to set how loud car/bus passes and auto passes are relative to the player's saved volume, from the Inspector. Playing a traffic sound should never change the level of anything else. Out of the box, car and bus passes should stay as loud as they are now, and auto passes should stay a little quieter.

Every sound in this manager goes through one shared AudioSource. Awake sets its volume once from the saved "soundVolume" preference. Car and bus passes call PlayOneShot with no volume scale, so they play at whatever the source volume is.

The AutoPassSound branch does something different. When the one-in-four roll from AutoRandomSelection comes up 1, it sets audioSource.volume to the saved value minus 0.2 and only then plays one of the two auto clips. The comment above that line already says that every later sound stays at that level until something resets it. Nothing in these lines resets it. So one auto passing by quietly turns down coins, jumps, the drunk laugh, rain and the bike for the rest of the run.

The root problem is that the source volume is being used as a per-clip loudness knob. PlayOneShot already takes a volume scale that multiplies the source volume for that one shot only. That is the right tool here.

I want two Inspector settings. One is for car and bus passes, defaulting to 1, so they sound exactly as they do today. The other is for auto passes, defaulting to 0.8, so the auto keeps roughly its current relative quietness. Each field gets a Range(0, 1) attribute so the Inspector gives a slider. Both come from UnityEngine, which the file already imports.

I considered a single traffic scale for all three vehicle kinds. That would either make cars and buses quieter than today or make autos louder than today. Keeping two fields preserves both current defaults.

All traffic one-shots will go through a small private helper. It calls audioSource.PlayOneShot with the clip and Mathf.Clamp01 of the scale. The clamp matters because code can still assign a field outside the slider's range. A helper also keeps the nine call sites in the car, auto and bus switches identical, instead of repeating the clamp everywhere. The line that writes audioSource.volume in the auto branch and its two comment lines go away. In their place goes a short comment saying the shared volume is left alone. The random structure stays as it is: the coin flip and Range(1,4) for cars, AutoRandomSelection and Range(1,3) for autos, the coin flip and Range(1,5) for buses. So the odds described in the existing comments still hold.

The auto branch changes from subtracting 0.2 to multiplying by 0.8. With a saved volume of 1 the two agree: before, the auto clip plays at 0.8, and after, it plays at 1 × 0.8 = 0.8. The difference is that before, the next coin pickup also plays at 0.8, and after, it plays at 1.

With a saved volume of 0.5, the auto clip currently plays at 0.3 and leaves the source at 0.3. With the new settings, it plays at 0.4 and the source stays at 0.5.

At a saved volume of 0.1, the current subtraction gives -0.1. Unity probably clamps that to zero, muting the whole manager after the first auto. The scaled version gives 0.08 and mutes nothing. Callers that request "AutoPassSound" through PlaySound will notice this, and that is the intended difference.

Some edge cases stay as they are. A scale of 0 silences that traffic type without touching anything else. The existing null checks stay unchanged: car passes are gated on carPassSound only, and bus clips have no check. This change is about volume, not about missing clips. The other PlayOneShot calls, for player sounds, keep playing at full source volume, as before.

Something elsewhere, probably the sound settings screen, may rewrite audioSource.volume when the player moves the slider. That keeps working, because the traffic scales are applied on top of whatever the source volume is at the moment of each shot.

A test should pin down three things. First, after an auto pass fires, audioSource.volume still equals the saved soundVolume. Second, with default settings, car and bus one-shots use a volume scale of 1 and auto one-shots use 0.8. Third, a scale set above 1 from code is clamped to 1 when played.

@@ -62,6 +62,19 @@
 	public AudioClip autoPassSound;
 
 	public AudioClip autoPassSound1;
+
+	/// <summary>
+	/// Loudness of car and bus pass sounds relative to the source volume; clamped to 0..1 when played.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float vehiclePassVolumeScale = 1f;
+
+	/// <summary>
+	/// Loudness of auto pass sounds relative to the source volume; 0.8 keeps them a little under
+	/// cars and buses.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float autoPassVolumeScale = 0.8f;
 
 	public AudioClip bikeGetReStartSound;
 
@@ -342,15 +355,15 @@
 						switch(UnityEngine.Random.Range(1,4))
 						{
 							case 1:
-							audioSource.PlayOneShot(carPassSound);
+							PlayVehicleClip(carPassSound, vehiclePassVolumeScale);
 							break;
 
 							case 2:
-							audioSource.PlayOneShot(carHornSound);
+							PlayVehicleClip(carHornSound, vehiclePassVolumeScale);
 							break;
 
 							case 3:
-							audioSource.PlayOneShot(carHornSound1);
+							PlayVehicleClip(carHornSound1, vehiclePassVolumeScale);
 							break;
 						}
 					}
@@ -365,21 +378,19 @@
 				
 					if(randomAutoPass == 1)
 					{
-// Sets the shared source to the saved soundVolume minus 0.2, so 1 becomes 0.8; every later sound
-// on this source stays at that level until something resets it.
-audioSource.volume = (PlayerPrefs.GetFloat("soundVolume")) - 0.2f;
-
+						// Quieter through autoPassVolumeScale on the one-shot only; the shared
+						// source volume is left at the saved level for every other sound.
 						// Integer Range excludes the maximum, so this yields 1 or 2, an even pick
 						// between the two clips.
 						switch(UnityEngine.Random.Range(1,3))
 						{
 
 							case 1:
-							audioSource.PlayOneShot(autoPassSound);
+							PlayVehicleClip(autoPassSound, autoPassVolumeScale);
 							break;
 
 							case 2:
-							audioSource.PlayOneShot(autoPassSound1);
+							PlayVehicleClip(autoPassSound1, autoPassVolumeScale);
 							break;
 						}
 					}
@@ -398,19 +409,19 @@
 					{
 
 						case 1:
-						audioSource.PlayOneShot(busPassSound1);
+						PlayVehicleClip(busPassSound1, vehiclePassVolumeScale);
 						break;
 
 						case 2:
-						audioSource.PlayOneShot(busPassSound2);
+						PlayVehicleClip(busPassSound2, vehiclePassVolumeScale);
 						break;
 
 						case 3:
-						audioSource.PlayOneShot(busPassSound3);
+						PlayVehicleClip(busPassSound3, vehiclePassVolumeScale);
 						break;
 
 						case 4:
-						audioSource.PlayOneShot(busPassSound4);
+						PlayVehicleClip(busPassSound4, vehiclePassVolumeScale);
 						break;
 
 					}
@@ -547,6 +558,15 @@
 		audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Plays a traffic clip as a one-shot scaled by volumeScale (clamped to 0..1), leaving the
+	/// shared source's volume untouched so later sounds keep the saved level.
+	/// </summary>
+	void PlayVehicleClip(AudioClip clip, float volumeScale)
+	{
+		audioSource.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
+	}
+
 	public int RandomSelection()
 	{
 		// Integer Range excludes the maximum, so this returns 1 or 2 with equal odds; callers play
